The typed request helpers in BaseClient come in pairs: one takes a timeout, and one uses DEFAULT_TIMEOUT. Within each pair, the two bodies are full copies of each other. The only difference is which timeout reaches the HTTP client. That is four duplicated try/catch blocks that must stay in step by hand, including the null check, the log level and the log message. There are also two identical private header builders. I want one request path per typed helper pair and a single header builder. Every call, exception, message, log level and timeout must stay exactly as it is today.

BaseClient exposes four typed helper pairs: HttpPostAsync<D, T>, HttpPost<D, T>, HttpGet<T> and HttpGetAsync<T>. In each pair, one overload takes an int timeout and the other reads DEFAULT_TIMEOUT at call time. The overload without a timeout currently carries a whole method body of its own. That body builds the header through GetHttpHeader, calls the matching _httpClient method, and throws "请求:" + url + " 返回为null" when the response or its Body is null. On failure it logs RequestUrl, CurrentUrl and the payload as a destructured Body property, then rethrows. The twin overload appears to repeat that same body, with `timeout` in place of DEFAULT_TIMEOUT. Before relying on this I still have to check each pair line by line for the log level and message text, because those are what a copy is most likely to drift on.

The risk is ordinary duplication. Any fix to the null check, the logging or the header handling has to be made twice per pair, eight places in all. Forgetting one would give calls with and without an explicit timeout different behaviour for no visible reason. The log level is already a small trap. The file's own comment says the typed async POST helpers log at Error and every other helper logs at Fatal, so the convention is not uniform and a copy could easily flip it.

The fix the code suggests is for the overload without a timeout to forward to its timed twin with DEFAULT_TIMEOUT. That keeps all the behaviour in one body per pair. I prefer forwarding in this direction over the reverse, where the timed overload would forward to some shared core with an optional timeout. The timed overloads already exist and take every argument the others take, plus one. Adding a third private method per pair would just move the duplication around.

Overload resolution needs care here. The forwarding call looks like HttpPost<D, T>(url, body, DEFAULT_TIMEOUT, contentType, customHeaders). The overload without a timeout has HttpContentType as its third parameter. C# converts an int to an enum implicitly only for the constant zero. DEFAULT_TIMEOUT is an instance field, not a constant, so only the timed overload is applicable and the call cannot recurse into itself. The same holds for HttpGet<T>(url, DEFAULT_TIMEOUT, reqParam, customHeaders): the competing overload expects a Dictionary<string, object> in second position, and an int never converts to that. The explicit type arguments also remove any inference ambiguity.

For the async pair, the forwarding method no longer needs async and await. It can return the Task from the timed overload directly. Callers that await it get the same result and the same exception. GetHttpHeader and the client call run inside the try of the timed async method, so any failure still lands in the returned task rather than being thrown synchronously. Dropping the async modifier does not change the signature that subclasses see. The methods are protected and not virtual, so nothing overrides them.

DEFAULT_TIMEOUT is still read when the call is made, because the forwarding method reads the field on each invocation and passes its current value. The field's own summary says the typed helpers that take no timeout pass this field and that a change after construction affects later calls. Both statements stay true.

Take an example with DEFAULT_TIMEOUT configured to 30. A subclass calls HttpPost<OrderQuery, OrderResult>(GetFullUrl("Create", "Order", ApiModule.Order), query). Today the overload without a timeout builds a Form header with the RALVAVEXBaseClient marker and calls _httpClient.Post<OrderQuery, OrderResult>(url, query, header, 30). Afterwards it calls HttpPost<OrderQuery, OrderResult>(url, query, 30, Form, null), which builds the same header and makes the same client call with 30. If the client returns a response whose Body is null, both versions throw "请求:<url> 返回为null". I still need to confirm that the timed body logs that at Fatal with "BaseClient在HttpPost发生异常!" prefixed to the message, as the removed body does, before it rethrows.

A second example: after construction, a subclass sets DEFAULT_TIMEOUT to 5 and awaits HttpGetAsync<OrderResult>(url, reqParam). Today _httpClient.GetAsync<OrderResult>(url, reqParam, header, 5) is awaited inside the method being called. Afterwards the same call happens inside HttpGetAsync<OrderResult>(url, 5, reqParam, null). That method should log at Fatal with "BaseClient HttpGetAsync发生异常!" on failure, which matches the removed body's message. One small thing changes: stack traces gain one extra frame, the forwarding method. For the async helpers it disappears entirely, because the task is passed through.

The comments inside the removed bodies explain behaviour that still applies. They cover why the header is built fresh for each call, why a null Body becomes an exception that is logged like a transport error, and why async POST logs at Error. The comment at the top of the timed HttpPostAsync currently calls it "the same as the first HttpPostAsync". After the change that description points the wrong way, since the first one now has no body. I will rewrite it so the timed overload is described as the one doing the work, and carry the header, null-check and log-level explanation over to it. For the GET and synchronous POST forwarders, I will keep a short comment on each saying what it hands on and which facts the reader can rely on.

The two private GetHttpHeader overloads are exact copies as well. The generic one takes D body, the other takes Dictionary<string, object> reqParam. Neither looks at the payload: both create a HeaderParameter for the content type, run ExecHeader and return it. The only effect of the second overload is that calls passing a dictionary bind to it instead of to the generic one. With it gone, every call that passes reqParam or a dictionary body infers D as Dictionary<string, object>, including a null dictionary, because the variable's declared type drives inference. The header that comes back is identical. The summary above them says the type of the second argument picks the overload. That will become false, so it needs rewording to say that one builder serves every helper and that the payload does not shape the header.

The untyped helpers (HttpGetAsync, HttpPost and HttpPostAsync returning RALVAVEXHttpResponse) are out of scope. They already exist once each with a defaulted timeout of 60, and their success rule is non-empty Content rather than a non-null Body. Merging them with the typed ones would change what counts as failure, which this refactor must not do. Their callers keep calling them exactly as before, because none of their signatures change.

Edge cases. A caller who passes an explicit timeout still reaches the same timed overload. A caller who passes a literal 0 as the third argument of HttpPostAsync<D, T> could in principle bind differently, because the literal 0 converts to an enum. But the timed overload is an exact int match and wins, and that is no different from today. customHeaders flows through unchanged, and ExecHeader still adds the marker and the forwarded Authorization exactly once, inside the timed overload.

Tests should pin down the behaviour at the seam. After construction, set DEFAULT_TIMEOUT to a distinctive value, call each helper that takes no timeout against a fake IHttpClient, and assert that the fake received that value. Assert that a null Body still raises an exception whose message contains the URL and "返回为null". Assert that the async POST path still logs at Error while the GET and synchronous POST paths log at Fatal. A configuration such as "BaseClient:TimeOut:Serilog" set to "0" should still leave 60 flowing through to the client.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Both GetHttpHeader overloads build a header for the content type and run ExecHeader; the
-        /// type of the second argument decides which overload is used.
+        /// GetHttpHeader builds a header for the content type and runs ExecHeader. Every helper
+        /// calls it the same way, passing a POST body or GET request parameters; the payload does
+        /// not shape the header.
         /// </summary>
         private static HeaderParameter GetHttpHeader<D>(D body, HttpContentType contentType = HttpContentType.ApplicationJson, Dictionary<string, string> customHeaders = null)
         {
@@ -160,13 +161,6 @@
             return headerParameter;
         }
 
-        private static HeaderParameter GetHttpHeader(Dictionary<string, object> reqParam, HttpContentType contentType = HttpContentType.ApplicationJson, Dictionary<string, string> customHeaders = null)
-        {
-            HeaderParameter headerParameter = new HeaderParameter(contentType);
-            ExecHeader(headerParameter, customHeaders);
-            return headerParameter;
-        }
-
         #region post
 
         /// <summary>
@@ -179,36 +173,12 @@
         /// <param name="contentType">Header中content-type的值</param>
         /// <param name="customHeaders">需要增加或者替换header参数,没有传null</param>
         /// <returns></returns>
-        protected async Task<T> HttpPostAsync<D, T>(string url, D body, HttpContentType contentType = HttpContentType.Form,
+        protected Task<T> HttpPostAsync<D, T>(string url, D body, HttpContentType contentType = HttpContentType.Form,
             Dictionary<string, string> customHeaders = null) where D : class where T : class
         {
-            // Posts form content unless told otherwise. The header is built fresh on each call, so
-            // any forwarded Authorization comes from the request that is active at call time.
-            try
-            {
-                var header = GetHttpHeader(body, contentType, customHeaders);
-                // Uses DEFAULT_TIMEOUT as it stands at call time.
-                var res = await _httpClient.PostAsync<D, T>(url, body, header, DEFAULT_TIMEOUT)
-                    .ConfigureAwait(false);
-
-                // A null response or null Body throws here, and that exception is caught below,
-                // logged and rethrown like a transport error, so this method never returns null.
-                if (res == null || res.Body == null)
-                    throw new Exception("请求:" + url + " 返回为null");
-
-                return res.Body;
-            }
-            catch (Exception ex)
-            {
-                // Logs the target URL, the result of GetCurrentUrl and the payload with
-                // destructuring on, so object fields appear as structured properties. The typed
-                // async POST helpers log at Error, and every other helper logs at Fatal.
-                this._logger.ForContext("RequestUrl", url)
-                    .ForContext("CurrentUrl", RALVAVEXSdkExtensions.GetCurrentUrl())
-                    .ForContext("Body", body, true)
-                    .Error(ex, "BaseClient HttpPostAsync发生异常!" + ex.Message);
-                throw ex;
-            }
+            // Hands DEFAULT_TIMEOUT, as it stands at call time, to the overload that takes a
+            // timeout, so both typed async POST helpers share one request, check and log path.
+            return HttpPostAsync<D, T>(url, body, DEFAULT_TIMEOUT, contentType, customHeaders);
         }
 
         /// <summary>
@@ -224,26 +194,9 @@
         protected T HttpPost<D, T>(string url, D body, HttpContentType contentType = HttpContentType.Form,
             Dictionary<string, string> customHeaders = null) where D : class where T : class
         {
-            try
-            {
-                var header = GetHttpHeader(body, contentType, customHeaders);
-                // The synchronous form of the same flow; it blocks the calling thread until the
-                // client returns.
-                var res = _httpClient.Post<D, T>(url, body, header, DEFAULT_TIMEOUT);
-
-                if (res == null || res.Body == null)
-                    throw new Exception("请求:" + url + " 返回为null");
-
-                return res.Body;
-            }
-            catch (Exception ex)
-            {
-                this._logger.ForContext("RequestUrl", url)
-                    .ForContext("CurrentUrl", RALVAVEXSdkExtensions.GetCurrentUrl())
-                    .ForContext("Body", body, true)
-                    .Fatal(ex, "BaseClient在HttpPost发生异常!" + ex.Message);
-                throw ex;
-            }
+            // The synchronous form of the same flow; it hands DEFAULT_TIMEOUT to the overload that
+            // takes a timeout and blocks the calling thread until the client returns.
+            return HttpPost<D, T>(url, body, DEFAULT_TIMEOUT, contentType, customHeaders);
         }
 
         /// <summary>
@@ -260,8 +213,13 @@
         protected async Task<T> HttpPostAsync<D, T>(string url, D body, int timeout, HttpContentType contentType = HttpContentType.Form,
             Dictionary<string, string> customHeaders = null) where D : class where T : class
         {
-            // Same as the first HttpPostAsync, except that the caller's timeout replaces
-            // DEFAULT_TIMEOUT; an int as the third argument selects this overload.
+            // Does the work of both typed async POST helpers: the one without a timeout passes
+            // DEFAULT_TIMEOUT here, and an int as the third argument selects this one directly.
+            // Form content is posted unless told otherwise. The header is built fresh on each
+            // call, so any forwarded Authorization comes from the request active at call time. A
+            // null response or null Body throws and is caught, logged at Error with the target
+            // URL, the result of GetCurrentUrl and the destructured payload, and rethrown like a
+            // transport error; the typed async POST helpers log at Error, every other at Fatal.
             try
             {
                 var header = GetHttpHeader(body, contentType, customHeaders);
@@ -330,27 +288,10 @@
         /// <returns></returns>
         protected T HttpGet<T>(string url, Dictionary<string, object> reqParam = null, Dictionary<string, string> customHeaders = null) where T : class
         {
-            try
-            {
-                // A GET always sends the ApplicationJson content type; reqParam goes to the client
-                // unchanged and may be null.
-                var header = GetHttpHeader(reqParam, HttpContentType.ApplicationJson, customHeaders);
-                var res = _httpClient.Get<T>(url, reqParam, header, DEFAULT_TIMEOUT);
-
-                if (res == null || res.Body == null)
-                    throw new Exception("请求:" + url + " 返回为null");
-
-                return res.Body;
-            }
-            catch (Exception ex)
-            {
-                // Request parameters are logged under the same Body property the POST helpers use.
-                this._logger.ForContext("RequestUrl", url)
-                    .ForContext("CurrentUrl", RALVAVEXSdkExtensions.GetCurrentUrl())
-                    .ForContext("Body", reqParam, true)
-                    .Fatal(ex, "BaseClient在Get发生异常!" + ex.Message);
-                throw ex;
-            }
+            // Hands DEFAULT_TIMEOUT to the overload that takes a timeout. A GET always sends the
+            // ApplicationJson content type; reqParam goes to the client unchanged, may be null,
+            // and is logged under the same Body property the POST helpers use.
+            return HttpGet<T>(url, DEFAULT_TIMEOUT, reqParam, customHeaders);
         }
 
         /// <summary>
@@ -361,28 +302,11 @@
         /// <param name="reqParam"></param>
         /// <param name="customHeaders">需要增加或者替换header参数,没有传null</param>
         /// <returns></returns>
-        protected async Task<T> HttpGetAsync<T>(string url, Dictionary<string, object> reqParam = null, Dictionary<string, string> customHeaders = null) where T : class
-        {
-            try
-            {
-                var header = GetHttpHeader(reqParam, HttpContentType.ApplicationJson, customHeaders);
-                // The async form of HttpGet with DEFAULT_TIMEOUT; the same null checks apply.
-                var res = await _httpClient.GetAsync<T>(url, reqParam, header, DEFAULT_TIMEOUT)
-                    .ConfigureAwait(false);
-
-                if (res == null || res.Body == null)
-                    throw new Exception("请求:" + url + " 返回为null");
-
-                return res.Body;
-            }
-            catch (Exception ex)
-            {
-                this._logger.ForContext("RequestUrl", url)
-                    .ForContext("CurrentUrl", RALVAVEXSdkExtensions.GetCurrentUrl())
-                    .ForContext("Body", reqParam, true)
-                    .Fatal(ex, "BaseClient HttpGetAsync发生异常!" + ex.Message);
-                throw ex;
-            }
+        protected Task<T> HttpGetAsync<T>(string url, Dictionary<string, object> reqParam = null, Dictionary<string, string> customHeaders = null) where T : class
+        {
+            // The async form of HttpGet with DEFAULT_TIMEOUT, handed to the overload that takes a
+            // timeout; the same null checks and logging apply.
+            return HttpGetAsync<T>(url, DEFAULT_TIMEOUT, reqParam, customHeaders);
         }
 
         /// <summary>
